When a blank calculation succeeds but has no blank value for some of a position's points, XY blank correction skips those points without saying so. If that happens to every used point, nothing is subtracted, yet the position comes out unflagged and the log reports success. Uncorrected positions can then pass for corrected ones. A position in which no used point could be corrected should be flagged just like a failed correction, with an error in the log. A partly corrected position should stay unflagged, but the log should say as an error which points were left uncorrected.

The correction of a position has two outcomes today. If `blankResult.IsSuccess` is false, an error is written and `output[zPositionIndex].IsFlagged` is set. Otherwise the log gets a line with the number of blank values, and the loop subtracts a blank from each used, unflagged point. There is a third outcome that gets no treatment: the calculation succeeds, but the list holds nothing for the point in hand.

The cause sits in the loop condition. A point is corrected only if its `blankIndex` is below `blankResult.Value.Count` and the entry at that slot is not null. There is no branch for the opposite case, so the point simply keeps whatever value the output already has. The comment above the condition says so, so leaving the value alone is deliberate. What is missing is any trace of it.

The verbose line makes this worse. It prints `blankResult.Value.Count`, which counts entries and not usable values. A list of three nulls is reported as three successfully calculated values, and then no point is corrected. Whoever reads the result has no way to tell that position from a properly corrected one.

I treat the case where nothing was corrected as a failed correction, because from the reader's side it is one: the transform was asked to subtract a blank and subtracted none. The existing way to express that is the position flag plus an error line, so I reuse both. The write and the flag move into a small `FlagPosition` helper that takes the reason, and the existing failure path calls it with its present text, so that path logs and flags as it does now.

The partly corrected case needs a different answer. Flagging the whole position would be simplest, but it would also discount points that were corrected properly, and a blank series shorter than the sample series may well be normal on some layouts. Flagging single points would be more exact, but the code here only sets a flag on the position, and I don't want to lean on a point-level call I would have to guess at. Filling the gap from neighbouring blanks is another possibility, but it invents a correction the user never asked for. So the position stays unflagged, the skipped points keep their output value, and the log names them.

I write that line at the error level. The alternative in use here is verbose, which is where the success count goes, and a gap in the correction would be easy to miss there. The consequence is that a layout whose blanks are consistently short gets one such line for each affected position. I accept that, since every one of those positions really does mix corrected and uncorrected values.

A concrete case: the blank list holds 0.10, 0.12 and 0.11, and a position has five used points with indices 1 to 5. Point 2 with a Y of 1.50 reads slot 1 and becomes 1.38, under the present lines and the new ones alike. Points 4 and 5 map to slots 3 and 4, which are not below a count of 3, so they are skipped. Today that passes in silence. Afterwards the log carries "No blank value for 2 of 5 points, left uncorrected: 4-5", and the position is still unflagged.

Now take the same position with a list of three nulls. Today the log says that 3 blank correction values were calculated, no point is updated and the flag is untouched. Afterwards all five indices are collected, the count equals the number of points considered, and the position is flagged with "No blank value matches any point of the position. Output is flagged". The verbose line still appears before it, and I leave its wording alone.

The comparison has to use the filtered array and not all the incoming points. `data` holds only used, unflagged points, so a point that is already excluded neither counts as missing nor keeps a position from being flagged. With the three-value list and point 4 flagged beforehand, the message speaks of 1 of 4 points and names 5. A position with no used points at all collects nothing, and the early return on an empty list leaves it unflagged, as today. Without that order of checks, zero missing out of zero points would count as a complete failure.

The log uses the one-based `Index` of the point, not the zero-based slot, because that is the number the point itself carries. A kinetic read can have a great many points, and a blank series that ends early would give a long tail of numbers, so consecutive indices are joined into ranges: 1, 2, 3 and 7 read as "1-3, 7". The formatter sorts first, so it does not depend on the order in which points arrive.

In the loop I turn the condition round so the missing case is handled first and moves on to the next point. The negation is exact: a slot at or beyond the count, or a null entry. The count is still tested first, so the list is never read out of range. The subtraction stays in decimal and the call that updates the output is unchanged. The introductory comment at the top of the file names only a failed calculation as a reason for flagging, so it has to mention the new one too.

Tests should pin down four cases: every slot filled, with corrected values and no flag; a list that is too short or has a null in the middle, with the right points named and no flag; a list with nothing usable, with the flag set; and a position without used points, which stays unflagged. A position with a single used point and no blank for it deserves its own check, since it must be flagged and not reported as partly corrected. Whatever consumes the output presumably already copes with flagged positions, because failed corrections produce them today, but that is worth confirming.

@@ -4,7 +4,8 @@
  * lazily from settings that ApplyCustomSettings creates from the first input matrix, the
  * configured blank type and the blank group. The calculator is handed this object and a callback
  * that computes a position's data points under a caller-supplied logger. A position whose blank
- * calculation fails is flagged in the output. Validation requires a blank group and a blank type
+ * calculation fails, or in which no point has a matching blank value, is flagged in the output.
+ * Validation requires a blank group and a blank type
  * that is used on the layout.
  */
 using System;
@@ -52,6 +53,10 @@
                 CalculatePosition);
         }
 
+        /// <summary>
+        /// Corrects the used, unflagged points of one position. The position is flagged if the
+        /// blank calculation fails or if none of these points has a matching blank value.
+        /// </summary>
         protected override void CalculatePosition(IMatrix<double> output, int zPositionIndex, IReadOnlyList<XYDataPoint> dataPointsAll)
         {
             var data = dataPointsAll.Where(point => point.IsUsed && !point.IsFlagged).ToArray();
@@ -60,11 +65,13 @@
 
             if (!blankResult.IsSuccess)
             {
-                CurrentLog.Write("Correction has failed. Output is flagged", CalculationLogLevel.Error);
-                output[zPositionIndex].IsFlagged = true;
+                FlagPosition(output, zPositionIndex, "Correction has failed. Output is flagged");
                 return;
             }
             CurrentLog.Write($"Successfully calculated {blankResult.Value.Count} blank correction values", CalculationLogLevel.Verbose);
+
+            // One-based indices of the points that have no matching blank value.
+            var uncorrectedPoints = new List<int>();
 
             foreach (var point in data)
             {
@@ -73,15 +80,20 @@
                 var blankIndex = point.Index - 1;
 
                 // Points with no matching blank, either beyond the list or null, keep their
-                // existing output value.
-                if ((blankIndex < blankResult.Value.Count) &&(blankResult.Value[blankIndex] != null))
+                // existing output value and are reported after the loop.
+                if ((blankIndex >= blankResult.Value.Count) || (blankResult.Value[blankIndex] == null))
                 {
-                    // The subtraction is done in decimal because the blank values are decimal, and
-                    // the result is converted back to double.
-                    var calcValue = (double)((decimal)point.Y - blankResult.Value[blankIndex].Value);
-                    output.UpdatePointInKineticPosition(zPositionIndex, blankIndex, point.X, calcValue);
+                    uncorrectedPoints.Add(point.Index);
+                    continue;
                 }
-            }
+
+                // The subtraction is done in decimal because the blank values are decimal, and
+                // the result is converted back to double.
+                var calcValue = (double)((decimal)point.Y - blankResult.Value[blankIndex].Value);
+                output.UpdatePointInKineticPosition(zPositionIndex, blankIndex, point.X, calcValue);
+            }
+
+            HandleUncorrectedPoints(output, zPositionIndex, data.Length, uncorrectedPoints);
         }
 
         private BlankCorrectionResult CalculateBlankCorrection(int zPositionIndex)
@@ -106,6 +118,52 @@
             {
                 CurrentLog = originalLogger;
             }            
+        }
+
+        /// <summary>
+        /// Flags a position in which no point could be corrected. A partly corrected position
+        /// stays unflagged, and its uncorrected points are named in the log.
+        /// </summary>
+        private void HandleUncorrectedPoints(IMatrix<double> output, int zPositionIndex, int pointCount, IReadOnlyCollection<int> uncorrectedPoints)
+        {
+            // Also true for a position without used points, which had nothing to correct.
+            if (uncorrectedPoints.Count == 0)
+                return;
+
+            if (uncorrectedPoints.Count == pointCount)
+            {
+                FlagPosition(output, zPositionIndex, "No blank value matches any point of the position. Output is flagged");
+                return;
+            }
+
+            CurrentLog.Write(
+                $"No blank value for {uncorrectedPoints.Count} of {pointCount} points, left uncorrected: {FormatPointRanges(uncorrectedPoints)}",
+                CalculationLogLevel.Error);
+        }
+
+        private void FlagPosition(IMatrix<double> output, int zPositionIndex, string reason)
+        {
+            CurrentLog.Write(reason, CalculationLogLevel.Error);
+            output[zPositionIndex].IsFlagged = true;
+        }
+
+        // Joins consecutive indices into ranges, so 1, 2, 3 and 7 become "1-3, 7".
+        private static string FormatPointRanges(IEnumerable<int> pointIndices)
+        {
+            var sorted = pointIndices.OrderBy(index => index).ToArray();
+            var ranges = new List<string>();
+            var start = 0;
+
+            for (var i = 1; i <= sorted.Length; i++)
+            {
+                if (i < sorted.Length && sorted[i] == sorted[i - 1] + 1)
+                    continue;
+
+                ranges.Add(start == i - 1 ? $"{sorted[start]}" : $"{sorted[start]}-{sorted[i - 1]}");
+                start = i;
+            }
+
+            return string.Join(", ", ranges);
         }
 
         protected override void ApplyCustomSettings(IMatrix<double>[] inputMatrices)
